The demo run gives the menu and the server's reply 30 seconds each and then runs for 2 more, and none of this can be set. A slow machine cannot be given longer, and a quick check cannot be made shorter. Accept --wait=SECONDS for both limits and --stay=SECONDS for the extra run, with today's values as defaults. Any other argument starting with two dashes, or a bad number, should be refused with exit code 2 instead of becoming the save folder. When the menu is never reached, say so.

The argument loop knows two shapes. Anything starting with http:// is the server, and everything else lands in saves, which then goes to Directory.CreateDirectory. The durations are literals further down: 30f for the menu wait, 2f for the run that follows, and 30f again for the wait on MessageManager.Instance.Login0. So no argument can change the timing, and anything that looks like an option silently becomes a folder.

Take --wait=5. Under the present lines saves becomes "--wait=5", a directory of that name is created relative to the working directory, and the menu still gets 30 seconds. With the new lines wait becomes 5, saves keeps its temp-folder default, and both waits end after at most 5. A misspelt --wiat=5 creates a folder today; it will print that the argument is not understood, show the accepted forms and return 2 before any folder is created or NetConfig.URL_NOW is set.

I want named options, not bare numbers. A folder may well be called 30, and that must keep meaning a folder, while two positional numbers would leave the reader guessing which is which. The two-dash prefix hardly collides with real paths; someone who truly has such a folder can write ./ in front of it. The http:// test stays first and unchanged, so a plain address or folder gives what it gives now, in any order.

One limit for both waits is enough. They share the value 30f already, and both answer the same question of how patient the run should be. The limit applies to each wait separately, so --wait=60 may spend 60 on the menu and another 60 on the log-in, and the header comment has to say so. These are probably seconds of game time and not of the clock, since the log-in wait also sleeps 10 ms of real time per frame; I leave that behaviour alone.

The number needs care. I parse it with the invariant culture so that --stay=0.5 means half a second on a machine that writes decimals with a comma, and I allow only digits and a decimal point. That turns away a minus sign, an exponent and stray spaces. Zero, NaN and infinity are refused by a separate check, because a wait of nothing is useless and one without end would hang an unattended run. A refused value leaves the default untouched, though the program stops there anyway. Both options can share one small reader that takes the option's name and the variable to fill.

A configurable limit makes running out of time more likely, and today that case is almost mute: menu is false, the menu report is skipped, and the process returns 1 with no word on why. I add one line giving the limit and the last status text seen, with its line breaks shown as they are in the status lines, or "none" if no status ever appeared. The extra run still happens afterwards, as it does now, and the result stays 1. The log-in wait already prints "no profile from the server", so it needs nothing more.

Checks should pin down that no options still means 30 and 2, that --wait=5 leaves the save folder at its default, and that --wait=, --wait=abc, --stay=0, --stay=-1 and --wiat=5 all return 2 without creating a directory. A very small value such as --wait=0.01 should produce the new message and return 1, provided the menu cannot load that quickly. Exit code 2 is new, so the header comment should list all three codes for scripts that rely on them.

@@ -1,7 +1,10 @@
 // Starts the game: the engine stand-in builds the first scene (Logo) and plays it through the loading scene into the
-// menu. Arguments (both optional): the game server's address (sets NetConfig.URL_NOW; without it nothing is sent)
-// and the folder used as Application.persistentDataPath.
+// menu. Arguments (all optional): the game server's address (sets NetConfig.URL_NOW; without it nothing is sent),
+// the folder used as Application.persistentDataPath, --wait=SECONDS (longest wait for the menu, and again for the
+// server's reply; 30 by default) and --stay=SECONDS (how long the game runs on after the wait for the menu; 2 by
+// default). Exit code: 0 when all went well, 1 when the run failed, 2 when an argument is not understood.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -11,9 +14,20 @@
 	{
 		string server = null;
 		string saves = Path.Combine(Path.GetTempPath(), "tank-game-save");
+		float wait = 30f;
+		float stay = 2f;
 		foreach (var a in args)
 		{
 			if (a.StartsWith("http://")) server = a;
+			else if (a.StartsWith("--", StringComparison.Ordinal))
+			{
+				if (!ReadSeconds(a, "--wait=", ref wait) && !ReadSeconds(a, "--stay=", ref stay))
+				{
+					Console.WriteLine("error: argument not understood: " + a);
+					Console.WriteLine("arguments: [server address] [save folder] [--wait=SECONDS] [--stay=SECONDS]");
+					return 2;
+				}
+			}
 			else saves = a;
 		}
 		if (server != null) NetConfig.URL_NOW = server;
@@ -31,8 +45,11 @@
 				Console.WriteLine("status: " + shown.Replace("\n", " | "));
 			}
 			return EngineHost.LoadedScenes.Contains("NewPanel");
-		}, 30f);
-		EngineHost.Run(2f);
+		}, wait);
+		if (!menu)
+			Console.WriteLine("menu not reached in " + wait.ToString(CultureInfo.InvariantCulture) + " s, last status: "
+				+ (shown == "" ? "none" : shown.Replace("\n", " | ")));
+		EngineHost.Run(stay);
 		Console.WriteLine("save written to: " + Path.Combine(Application.persistentDataPath, GameDataManager.GDM_FileName));
 		if (menu)
 		{
@@ -47,7 +64,7 @@
 			Console.WriteLine("guest log-in at " + server);
 			Net_Login.Instance.Title_Button3.SendMessage("OnClick");
 			// Replies come on the network's threads: each frame also waits a little real time.
-			bool done = EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(10); return MessageManager.Instance.Login0; }, 30f);
+			bool done = EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(10); return MessageManager.Instance.Login0; }, wait);
 			var data = GameDataManager.Instance.gameData;
 			Console.WriteLine(done ? "logged in: " + data.PlayerName + ", money " + data.User_Money + ", gold " + data.User_Gold
 				+ ", stamina " + data.Mission_Life : "no profile from the server");
@@ -57,4 +74,16 @@
 		foreach (var e in EngineHost.Exceptions) Console.WriteLine("error: " + e);
 		return menu && EngineHost.Exceptions.Count == 0 ? 0 : 1;
 	}
+
+	// Reads an argument like --wait=SECONDS into value; false when it has another name or no finite number above zero.
+	private static bool ReadSeconds(string argument, string name, ref float value)
+	{
+		if (!argument.StartsWith(name, StringComparison.Ordinal)) return false;
+		float seconds;
+		if (!float.TryParse(argument.Substring(name.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		if (!(seconds > 0f) || float.IsInfinity(seconds)) return false;
+		value = seconds;
+		return true;
+	}
 }
